Printing a result box should use the paragraph layout the box has. Today a right indent is ignored: printed lines run to the page margin, and centred or right-aligned paragraphs are placed as if there were none. Laying out a page also keeps moving the box's own caret, so the user's selection is lost. Paragraph settings are fetched again for every line, while fonts and colours come from one reading. Pages should respect the right indent, the whole job should use the formatting read at its start, and printing should leave caret, selection and pending insert format alone, without selection notices.

FormatRange lays a page out line by line, and LayoutLine does two jobs at once: it asks the box how the paragraph is formatted and it breaks the text. For the first job it calls Select(paraStart, 0) and then reads SelectionAlignment, SelectionTabs, SelectionIndent and, on continuation lines, SelectionHangingIndent. SelectionRightIndent is not among them, and from there on the only right edge the method knows is width, the full width between the page margins.

That is the visible fault. The wrap test compares x + inkWidth with width, the loop that breaks an overlong word compares with width, and the shift for centred and right-aligned lines starts from width. A paragraph with a right indent is therefore printed too wide, and a centred one lands too far to the right.

Suppose printInch is 100 and width is 650, and a paragraph has a right indent of 96 pixels and no left indent. SCREEN_DPI is 96, so the indent is 100 units. A word whose ink ends at 600 stays on the line today. A centred line with 200 units of ink gets a shift of 650 - 0 - 200 = 450, halved to 225. With the right edge at 550 the word goes to the next line, and the shift is 350 halved, so 175, which centres the text between the two indents.

The second fault is the Select call itself. It moves the real caret of the box for every line. Take the text "ab\ncd\nef" with the caret at 4 before printing. The paragraphs start at 0, 3 and 6, and laying out the last line ends with Select(6, 0), so the caret is left at 6 and any selection is gone. PreparePrint does nothing about it either: it hands each paragraph to ReadRuns and returns without restoring anything.

The third weakness is that one job has two sources. PreparePrint reads the text and its runs once and returns early when they are there, but alignment, tabs and indents come live from the box on every line. If somebody realigns a paragraph between two pages, the later page gets the new alignment with the old fonts. One reading at the start of the job is the sounder rule, and it is already the stated aim of PreparePrint.

So I want a small Para class beside the existing Run, holding the start and end of a paragraph, its alignment, tab stops and the three indents. PreparePrint already walks the paragraphs with paraStart and paraEnd in hand, so filling one Para per step is natural. The values stay in the box's pixels and are converted in LayoutLine as before, because printInch is a property of the page graphics and not of the text.

I could instead add one SelectionRightIndent read to LayoutLine and save and restore the selection around each line. That would fix the margin, but it would move the selection even more often and keep the two sources. Storing the paragraphs settles all three points in one place, and LayoutLine then no longer touches the selection.

LayoutLine finds its paragraph today by searching the text for the line ends on either side of pos. With the stored list I can find it by a binary search on Start, the last one not after pos. For pos 4 in the text above, the present search gives paragraph start 3 and end 5, and the lookup gives the Para with Start 3 and End 5. A position on a line end belongs to the paragraph it closes, in both cases. The list is never empty, since the loop runs while paraStart <= printText.Length and so runs once even for empty text.

The right indent needs a limit, as the left one has. indent is cut to at most width / 2, so I let the right edge go no further left than indent plus a quarter of width. With width 650, a left indent of 500 becomes 325, and a right indent of 600 would put the edge at 50; the limit moves it to 487.5. Without it the edge could lie left of the starting point, and an overlong word would print one character per line. When the right indent is 0, right equals width, and because indent never exceeds half the width the limit does not apply, so such paragraphs break and align exactly as now.

Restoring the selection belongs in PreparePrint, around the reading. I keep SelectionStart and SelectionLength, read everything, and select the same range again in a finally block, so a failure halfway does not strand the caret. The reading loop moves into its own method, which keeps the protected part easy to see.

The format set at the caret for the next insertion needs care too. It is tied to insertPos, and if that stayed set while I visit the caret's own paragraph, an empty paragraph there would probably be printed in the waiting font and not in the one it has. I therefore set insertPos to -1 while reading and put the old value back afterwards. insertFont and insertColor are not touched by the new lines, so the waiting format is valid again once the caret is back.

For the notices, I raise applyingFormat during the reading. The class already has this counter for its own internal selection moves, and the selection handler should return at once while it is above zero; that has to be checked, since the order of restoring depends on it. For the same reason insertPos goes back before the counter drops. SuspendUpdate would not fit here, as it probably holds a notice and gives it later, and in the end nothing has changed.

For callers the signature and the return value of FormatRange keep their meaning. The main form passes each page's first character and the text length, and calls FormatRangeDone on its printing box, which suits a reading that lasts for one job. What does change is that paragraph formatting altered between two pages of the same job no longer shows on the later pages. FreeRuns has to drop the paragraphs together with the runs, so that both are always read anew together.

Tests should pin down that a paragraph with a right indent breaks earlier than the same text without one when FormatRange only measures, and that text without a right indent returns the same index as before. Another should set a selection and a handler on SelectionChanged, lay out a page, and find the same SelectionStart and SelectionLength and no call. A last one should set SelectionFont at the caret, print, and still read that font back there.

@@ -44,9 +44,25 @@
 
 		// Print layout, built by the first FormatRange of a print job and freed by FormatRangeDone.
 		private string printText;
+		private ArrayList printParas;
 		private ArrayList printRuns;
 		private StringFormat printFormat;
 		private float printInch;
+
+		/// <summary>
+		/// One paragraph with the layout the box gives it. End is the index of its line end, or the
+		/// length of the text for the last one. Tabs and indents are in the box's pixels.
+		/// </summary>
+		private class Para
+		{
+			public int Start;
+			public int End;
+			public HorizontalAlignment Align;
+			public int[] Tabs;
+			public int Indent;
+			public int HangingIndent;
+			public int RightIndent;
+		}
 
 		/// <summary>
 		/// One stretch of text in a single font and colour.
@@ -326,7 +342,9 @@
 		/// Lays out the text from charFrom up to charTo on the page of e, inside its margins, and
 		/// draws it unless measureOnly. hardLeft and hardTop are the printer's unprintable offsets,
 		/// in the page's units, where the page graphics has its origin. Returns the index of the
-		/// first character that did not fit, or charTo when all did.
+		/// first character that did not fit, or charTo when all did. The text and its formatting
+		/// are read by the first call of a print job, for all of its pages; the caret, the
+		/// selection and a format set at the caret stay as they are.
 		/// </summary>
 		public int FormatRange(bool measureOnly, PrintPageEventArgs e, int hardLeft, int hardTop, int charFrom, int charTo)
 		{
@@ -408,14 +426,19 @@
 				}
 			}
 			printRuns = null;
-		}
-
-		/// <summary>
-		/// Reads the text and its runs of font and colour once for the whole print job.
+			printParas = null;
+		}
+
+		/// <summary>
+		/// Reads the text, its paragraphs and its runs of font and colour once for the whole print
+		/// job. The reading moves the box's selection about; it is put back afterwards, together
+		/// with a format set at the caret, and no selection notice is given.
 		/// </summary>
 		private void PreparePrint()
 		{
-			int paraStart;
+			int selStart;
+			int selLength;
+			int pendingPos;
 
 			if (printFormat == null)
 			{
@@ -425,8 +448,35 @@
 			if (printText != null && printRuns != null)
 				return;
 
+			selStart = SelectionStart;
+			selLength = SelectionLength;
+			pendingPos = insertPos;
+			applyingFormat++;
+			// A format waiting at the caret is not part of the text yet.
+			insertPos = -1;
+			try
+			{
+				ReadLayout();
+			}
+			finally
+			{
+				Select(selStart, selLength);
+				insertPos = pendingPos;
+				applyingFormat--;
+			}
+		}
+
+		/// <summary>
+		/// Reads the text paragraph by paragraph. There is always at least one, if only an empty
+		/// one.
+		/// </summary>
+		private void ReadLayout()
+		{
+			int paraStart;
+
 			printText = Text;
 			printRuns = new ArrayList();
+			printParas = new ArrayList();
 			paraStart = 0;
 			while (paraStart <= printText.Length)
 			{
@@ -435,9 +485,49 @@
 				paraEnd = printText.IndexOf('\n', paraStart);
 				if (paraEnd < 0)
 					paraEnd = printText.Length;
+				printParas.Add(ReadPara(paraStart, paraEnd));
 				ReadRuns(paraStart, paraEnd);
 				paraStart = paraEnd + 1;
 			}
+		}
+
+		private Para ReadPara(int start, int end)
+		{
+			Para para;
+
+			para = new Para();
+			para.Start = start;
+			para.End = end;
+			Select(start, 0);
+			para.Align = SelectionAlignment;
+			para.Tabs = SelectionTabs;
+			para.Indent = SelectionIndent;
+			para.HangingIndent = SelectionHangingIndent;
+			para.RightIndent = SelectionRightIndent;
+			return para;
+		}
+
+		/// <summary>
+		/// The paragraph pos lies in; a line end belongs to the paragraph it closes.
+		/// </summary>
+		private Para ParaAt(int pos)
+		{
+			int lo;
+			int hi;
+
+			lo = 0;
+			hi = printParas.Count - 1;
+			while (lo < hi)
+			{
+				int mid;
+
+				mid = (lo + hi + 1) / 2;
+				if (((Para)printParas[mid]).Start <= pos)
+					lo = mid;
+				else
+					hi = mid - 1;
+			}
+			return (Para)printParas[lo];
 		}
 
 		/// <summary>
@@ -569,33 +659,35 @@
 		/// </summary>
 		private int LayoutLine(Graphics g, int pos, int charTo, float width, ArrayList pieces, out float height, out float ascent)
 		{
-			int paraStart;
+			Para para;
 			int paraEnd;
 			int lineEnd;
 			float indent;
+			float right;
 			float x;
 			float inch;
 			int[] tabs;
 			HorizontalAlignment align;
 			int i;
 
-			paraStart = pos > 0 ? printText.LastIndexOf('\n', pos - 1) + 1 : 0;
-			paraEnd = printText.IndexOf('\n', pos);
-			if (paraEnd < 0)
-				paraEnd = printText.Length;
+			para = ParaAt(pos);
+			paraEnd = para.End;
 			lineEnd = Math.Min(paraEnd, charTo);
 
 			inch = printInch;
-			Select(paraStart, 0);
-			align = SelectionAlignment;
-			tabs = SelectionTabs;
-			indent = SelectionIndent * inch / SCREEN_DPI;
-			if (pos > paraStart)
-				indent += SelectionHangingIndent * inch / SCREEN_DPI;
+			align = para.Align;
+			tabs = para.Tabs;
+			indent = para.Indent * inch / SCREEN_DPI;
+			if (pos > para.Start)
+				indent += para.HangingIndent * inch / SCREEN_DPI;
 			if (indent < 0)
 				indent = 0;
 			if (indent > width / 2)
 				indent = width / 2;
+			// The right indent always leaves the text a quarter of the page's width.
+			right = width - para.RightIndent * inch / SCREEN_DPI;
+			if (right < indent + width / 4)
+				right = indent + width / 4;
 
 			x = indent;
 			i = pos;
@@ -623,7 +715,7 @@
 				inkWidth = MeasureRange(g, i, inkEnd);
 				fullWidth = inkEnd == wordEnd ? inkWidth : MeasureRange(g, i, wordEnd);
 
-				if (x + inkWidth > width)
+				if (x + inkWidth > right)
 				{
 					if (i > pos)
 						break;
@@ -631,7 +723,7 @@
 					int fit;
 
 					fit = i + 1;
-					while (fit < inkEnd && x + MeasureRange(g, i, fit + 1) <= width)
+					while (fit < inkEnd && x + MeasureRange(g, i, fit + 1) <= right)
 						fit++;
 					AddPieces(g, i, fit, x, pieces);
 					i = fit;
@@ -648,7 +740,7 @@
 				float shift;
 
 				used = InkRight(g, pieces) - indent;
-				shift = width - indent - used;
+				shift = right - indent - used;
 				if (align == HorizontalAlignment.Center)
 					shift /= 2;
 				if (shift > 0)
